The Wheel of Wins startup operation finishes in the same silent way whether there was no state to work with, only the feature resources began preloading, or the inbox reward resource began preloading as well. Code holding the operation, and any test of it, has to work out from outside which of these happened. Please let the operation report, read-only, how far its latest run got, including the case where a run failed before any preload began. What gets loaded, when, and in what order must stay exactly as it is today.

InternalExecute has three ordinary endings today. It awaits Refresh, and if State is then null it falls through and ends. If State is there, it starts the feature resource load and asks for the inbox reward URL; an empty URL returns at that point, and a non-empty one starts the second load. All three endings give the caller a task that simply completes. The method knows which branch it took and throws that knowledge away.

That matters because the branches are not equally good news. A state without an inbox URL may be entirely normal, while no state at all means nothing was warmed up and whatever opens later has to load from cold. Someone holding the operation could read the manager's State and ask for the URL again, but that describes the moment of asking rather than what this run did, and it copies the branching into a second place that can drift. The operation is the one spot where the answer is certain, so it should say it.

I want a small enum nested in the class and a property with a private setter that holds the value for the latest run. One enum fits better than two booleans, because the inbox load is only ever reached after the feature load has been started, so a pair of flags would allow a combination that cannot occur. Changing what InternalExecute returns is not open to me, since it overrides a base method returning a plain Task. A constructor callback would also work, but WheelOfWinsFeature hands this class over as a Type through InitOperationType, so it is probably built by a container, and a new constructor argument would need a registration elsewhere. Nesting the enum also keeps its rather general name out of the namespace.

The order of the assignments carries the meaning. The value goes back to Undetermined before Refresh is awaited, so that if the same instance runs twice and the second refresh throws, the first run's answer does not linger. FeatureOnly is set right after the feature load has been started, not at the end, so an exception from GetInboxRewardUrl or from the inbox loader still leaves a true statement behind. FeatureAndInboxReward replaces it only once the second StartLoadingResource call has returned. The null branch needs an else of its own, because otherwise a run without state would look the same as one that never got through the refresh.

Take a run where Refresh leaves a state and the URL getter returns an empty string. Under the present lines the feature load starts, the method returns at the IsNullOrEmpty check, and the caller sees a completed task. Under the new lines the same calls happen and the property reads FeatureOnly. Now take a run where Refresh clears State: today no loader is touched and the task completes just as before, whereas afterwards it still completes with no loader touched, but the property reads NoState.

The names must not promise too much. Both loader calls only start loading, so the value says that a preload was begun, not that a resource arrived, and the comments on the enum need to say so. The value is also only worth reading once the operation has finished, since partway through it can be Undetermined or FeatureOnly on its way to something else. If the feature is disabled the base class probably never gets as far as InternalExecute, in which case a fresh instance stays at Undetermined, which is still a fair description.

Tests should pin all four values: Undetermined on a new instance and after a Refresh that throws, including when an earlier run on that instance had succeeded; NoState when State is null; FeatureOnly for a null or empty URL; and FeatureAndInboxReward for a real one. A getter that throws after the feature load has started should leave FeatureOnly and still let the exception out. Each case should also check which loader calls were made, because the loading itself is not meant to change.

@@ -15,6 +15,33 @@
 {
     public class InitWheelOfWinsOperation : BatchOperationBase
     {
+        /// <summary>
+        /// How far a run got with its preloads. A preload counts once it has been started; whether
+        /// the resource has arrived is not covered.
+        /// </summary>
+        public enum PreloadOutcome
+        {
+            /// <summary>
+            /// Nothing has run yet, or the run failed before any preload was started.
+            /// </summary>
+            Undetermined,
+
+            /// <summary>
+            /// The refresh left no state, so there was nothing to preload.
+            /// </summary>
+            NoState,
+
+            /// <summary>
+            /// Only the feature resources began preloading.
+            /// </summary>
+            FeatureOnly,
+
+            /// <summary>
+            /// Both the feature resources and the inbox reward resource began preloading.
+            /// </summary>
+            FeatureAndInboxReward
+        }
+
         private readonly IWheelOfWinsManager _featureManager;
         private readonly WheelOfWinsResourceLoader _featureResourceLoader;
         private readonly IInboxRewardResourceLoader _inboxRewardResourceLoader;
@@ -38,20 +65,33 @@
         /// </summary>
         public override string BatchCommandName => "wheelOfWins.getCurrentState";
 
+        /// <summary>
+        /// How far the latest run got. Read it after the operation has finished.
+        /// </summary>
+        public PreloadOutcome LastPreloadOutcome { get; private set; } = PreloadOutcome.Undetermined;
+
         protected override async Task InternalExecute()
         {
+            // Reset up front, so that a failing run does not keep the outcome of an earlier one.
+            LastPreloadOutcome = PreloadOutcome.Undetermined;
             // This must finish first, because both resource loads read the State that Refresh
             // sets. Refresh may also clear State, which leaves nothing to load.
             await _featureManager.Refresh();
             if (_featureManager.State != null)
             {
                 _featureResourceLoader.StartLoadingResource(_featureManager.State);
+                LastPreloadOutcome = PreloadOutcome.FeatureOnly;
                 // An empty URL skips only the inbox resource, since the feature resource load has
                 // already been started above.
                 string url = _inboxRewardUrlGetter.GetInboxRewardUrl();
                 if (string.IsNullOrEmpty(url))
                     return;
                 _inboxRewardResourceLoader.StartLoadingResource(url);
+                LastPreloadOutcome = PreloadOutcome.FeatureAndInboxReward;
+            }
+            else
+            {
+                LastPreloadOutcome = PreloadOutcome.NoState;
             }
         }
 
